The file path check always looks up a relative path in the process's current directory. A caller whose relative paths belong to a known folder can therefore be told a file is missing when it is there, or present when it is not. Let callers optionally supply a base directory for such paths. A path starting with a single separator should use the base's root, while full paths and drive-relative ones like "C:x" ignore the base. The missing-file log should show the resolved location. A base that is not fully qualified is a caller mistake and should throw ArgumentException. Existing calls must behave as before.

The check calls Path.GetFullPath(path) but throws the result away, because the call is only there to raise exceptions for bad input. File.Exists then receives the raw string, and the comment above it admits that a relative path is tested against the current directory. That directory belongs to the process, not to the caller, and it can be different from one launch to the next. The signature takes only the path and the three out values, so a caller who knows which folder the path belongs to has no way to say so.

Suppose the current directory is C:\App and the caller means files under D:\Media. For clips\a.wav, the present lines test C:\App\clips\a.wav. If the file exists only under D:\Media, the method returns false and logs "Missing file warning: clips\a.wav", which doesn't even say where it looked. With D:\Media supplied as the base, the tested path becomes D:\Media\clips\a.wav, the method returns true, and if the file were absent the warning would carry that full location.

Callers could join the folder and the path themselves, but then a null path would fail in their own code before it reached the method that turns such failures into user text. Setting the current directory around the call would affect the whole process. I prefer a second form of the method that takes the base, with the existing four-argument form passing null to it. MediaService already tests MediaCopyLocation for full qualification, so fully qualified folders are already a familiar notion in the program, and a similar value would probably make a natural base.

Plain Path.Combine is not quite enough as the joining rule. It treats \clips\a.wav as rooted and returns it untouched, so the current drive would creep back in through GetFullPath. For a path that starts with a single separator I take the root of the base instead, which gives D:\clips\a.wav in the example. A fully qualified path comes back as it is. The existing IsPartiallyQualified already separates these cases, so the new helper builds on it and on IsDirectorySeparator and doesn't need its own parsing.

C:a.wav is the awkward form. It names a drive and relies on that drive's own current directory, so placing it under D:\Media would contradict the drive the user wrote. I return it unchanged and say so in the comments. Single-character names need care as well: IsPartiallyQualified calls them partial, and the helper looks at the second character only after checking the length. Empty and null paths never reach the helper, because the first GetFullPath call has already thrown for them inside the try block.

The base itself has to be dependable. A relative base would bring back the dependence on the current directory, so I reject it with an ArgumentException before the try block. Inside the block, the same exception would be caught and presented to the user as a problem with their file path, when the mistake is the programmer's. An empty base is shorter than two characters and is refused by the same test. Null means no base was given and keeps today's lookup.

Once the path is resolved I assign the result back to path, so the existence test and the warning both use it without further change. The assignment happens only after the second GetFullPath call succeeds, so a combined path that can't be resolved still goes through the existing error handling under the caller's original text. When the base is null the assignment is skipped, and the four-argument form gives the same results and log text as now. The comment about the current directory holds only in that case, so it has to be reworded.

Tests should create a file in a temporary folder that isn't the current directory and check that its relative name fails without the base and passes with it. They should also pin the single-separator path landing on the base's root, a fully qualified path ignoring the base, C:x coming back untouched from the helper, and a relative or empty base throwing. One case through the four-argument form with a missing relative file should confirm that e is still null.

@@ -7,6 +7,8 @@
 {
     // PathEx adds three I/O helper-methods for File and Directory:
     //   IsFilePathLegitimate - determines if a file path exists and, if not, why it doesn't (e.g. invalid path, file doesn't exist, etc)
+    //                          Relative paths are looked up in the current directory, or in a base directory if one is supplied.
+    //     ResolveAgainst - applies the supplied base directory to a partially qualified path
     //   IsPathFullyQualified - determines if the supplied path is fully qualified
     //     IsPartiallyQualified - takes the same string path as supplied to IsPathFullyQualified and returns if it is partially qualified
     //                            path.  This function is an internal to mscorlib and was ripped from Reflector.
@@ -21,6 +23,22 @@
         /// </summary>
         public static bool IsFilePathLegitimate(string path, out string errMsg, out string title, out Exception e)
         {
+            return IsFilePathLegitimate(path, null, out errMsg, out title, out e);
+        }
+
+        /// <summary>
+        /// Same check, but a relative path is looked up under baseDirectory instead of the current
+        /// directory. A null baseDirectory means the current directory; any other value must be
+        /// fully qualified, or an ArgumentException is thrown to the caller.
+        /// </summary>
+        public static bool IsFilePathLegitimate(string path, string baseDirectory, out string errMsg, out string title, out Exception e)
+        {
+            // Checked outside the try block: a bad base is the caller's mistake, not the user's.
+            if (baseDirectory != null && IsPartiallyQualified(baseDirectory))
+            {
+                throw new ArgumentException("The base directory must be fully qualified.", "baseDirectory");
+            }
+
             e = null;
             errMsg = string.Empty;
             title = string.Empty;
@@ -33,8 +51,13 @@
                 // an error case anyway)
                 Path.GetFullPath(path);
 
-                // A relative path is checked against the current directory, not against the full
-                // path resolved above.
+                // Without a base directory, a relative path is checked against the current directory.
+                // With one, the check and the warning below both use the resolved location.
+                if (baseDirectory != null)
+                {
+                    path = Path.GetFullPath(ResolveAgainst(baseDirectory, path));
+                }
+
                 if (!File.Exists(path))
                 {                    
                     LogUtil.Log(string.Format("Missing file warning: {0}", path), ELogPriority.Warning);
@@ -131,6 +154,24 @@
             return (((path.Length < 3) || (path[1] != Path.VolumeSeparatorChar)) || !(IsDirectorySeparator(path[2]) && IsValidDriveChar(path[0])));
         }
 
+        /// <summary>
+        /// Applies a fully qualified baseDirectory to a non-empty path. "x" goes under the base and
+        /// "\x" under the root of the base. Full paths are returned unchanged, and so is "C:x",
+        /// which depends on the current directory of its own drive.
+        /// </summary>
+        internal static string ResolveAgainst(string baseDirectory, string path)
+        {
+            if (!IsPartiallyQualified(path) || (path.Length > 1 && path[1] == Path.VolumeSeparatorChar))
+            {
+                return path;
+            }
+            if (IsDirectorySeparator(path[0]))
+            {
+                return Path.Combine(Path.GetPathRoot(baseDirectory), path.Substring(1));
+            }
+            return Path.Combine(baseDirectory, path);
+        }
+
         internal static bool IsDirectorySeparator(char c)
         {
             return (c == System.IO.Path.DirectorySeparatorChar || c == System.IO.Path.AltDirectorySeparatorChar);
